A frame's projection type is documented as -1 when it is not set, but a frame created in code starts at 0. If nobody assigns the property, the saved file claims projection 0, and a later load cannot tell it from a real choice. A new frame should start, and be saved, with -1.

The numeric attributes are also spelled out separately for reading and for writing, so the two lists can drift apart. Each should be tied to its property in one place. Attribute names, order, number formatting and the defaults applied on reading must stay as they are.

The documentation on ProjectionType makes a promise: the value is -1 if the type is not set. Only one path keeps that promise today. ReadXml falls back to -1 when the projectionType attribute is absent, while the property itself is a plain auto-property of type int with nothing giving it a starting value. A frame built with new therefore holds 0, which by the property's own description is a projection type somebody has chosen.

The wrong value does not stay in memory. WriteXml writes the projection type unconditionally, so the 0 lands in the file. When that file is read back, the attribute is present, the fallback never fires, and the frame comes back with 0. After one save and load, nothing distinguishes a frame that never had a projection from one deliberately set to type 0.

Take a frame created in code with Width 100 and Height 50 and nothing said about projection. Under the present lines it is written with width="100", height="50" and projectionType="0", and reading it returns ProjectionType 0. With the starting value corrected, the same steps write projectionType="-1" and reading returns -1. Width and height are the same in both cases.

The cause is that the default lives inside the reading code as a bare literal. It is a property of the frame, not of the parser, so I want it to have a name on the class and to be used by both the constructor and the reader. I make the constant public because code that examines a frame may well want to compare against it instead of repeating -1. The summary on ProjectionType then refers to the constant, so the documentation and the behaviour share one source.

The same scattering affects the other numbers. Nine double attributes appear once in ReadXml and once more in WriteXml, each time pairing an attribute constant with a property by hand. The compiler checks none of that pairing. If someone writes OYDistortion under the ozDistortion name, or adds a tenth value to the writer only, everything still builds and the frame quietly loses or swaps a number. Since I am already moving one default out of the reader, this is the right moment to give each of those pairs a single definition too.

I describe each double attribute by its name, a getter and a setter, and keep the descriptions in two static arrays. Reading walks an array and calls the setters; writing walks the same array and calls the getters. Adding a value to a group then means a property, a name constant and one table entry, and the entry serves both directions. A wrong pairing is still possible, but it sits on one line where the name and both property accesses can be compared at a glance.

I use two arrays and not one for two reasons. First, the position and size attributes are read with true as the third argument of ReadDoubleAttribute, while the angles and distortions are read with false. That flag probably says whether the attribute is required, but I do not need to settle its meaning: I pass it through per group exactly as it is passed now. Second, the projection type sits between the groups in both methods, and with two arrays it keeps its place.

ProjectionType itself stays outside the tables. It is an int, it is read through ReadIntAttribute, and it has a fallback of its own. Making the descriptions generic to cover one value of another type would cost more than it saves. The identifier and the name are likewise left alone, since neither is a number and each has its own treatment of absence.

Reflection over the properties is the other obvious way to remove the duplication. I reject it because the file names differ from the property names in case and the order of attributes would hang on declaration order. Explicit lambdas are checked by the compiler and survive a rename. They take the frame as a parameter and capture nothing, so the static arrays can safely be shared by all frames.

For the starting value I also weigh making ProjectionType nullable. That would express "not set" more honestly, but it changes the type that other code probably assigns and compares, so it is not a compatible step. Another option is to leave out the projection attributes when the type is unset. That would alter what a saved file contains, and the reader already handles -1 well, so there is no reason to touch it.

Files already saved with an accidental 0 are not repaired. Turning 0 into -1 on load would be wrong, because 0 may well be a legitimate projection type and the file carries no hint of which case it is. What remains to check is whether any code creates a frame and relies on the implicit 0 without assigning it. Such code would be leaning on a value that contradicts the documentation, and it should set the type explicitly. Code that assigns the property, including through an object initializer, is unaffected because the assignment runs after the constructor.

Reading an existing file gives the same results as before. With topLeftX="12.5" and no projectionType or angle attributes, the present lines yield TopLeftX 12.5, ProjectionType -1 and zeros for the angles and distortions. The new lines yield the same: the helper's null still becomes 0 for every double and the named constant for the type. The setters also run for absent attributes, so reading into a frame that already holds values still overwrites them all.

On the writing side the invariant culture must follow the numbers into the shared loop, because it is what keeps 12.5 from turning into 12,5 under a Russian locale. The explanation of that moves with it. The sequence stays topLeftX, topLeftY, width, height, then projectionType, then groundRotationAngle, oyAngle, oyDistortion, overheadAngle and ozDistortion, so a frame whose projection type was assigned is written as it is now.

Tests should pin three things. A newly constructed frame has ProjectionType -1, and it still has it after being written and read back. A frame with a different value in every numeric property survives a round trip with each value in its own property; distinct values matter, since equal ones would hide a swapped pair. Finally, the written attributes should be compared by name and order against a fixed expected element, with the thread culture set to one that uses a decimal comma, so that the tables cannot change the file unnoticed.

@@ -11,6 +11,23 @@
     internal class ViewFrameDto : DataTransferObject
     {
         /// <summary>
+        /// Описание числового аттрибута: его наименование и доступ к соответствующему свойству кадра.
+        /// </summary>
+        private sealed class DoubleField
+        {
+            public readonly string Name;
+            public readonly Func<ViewFrameDto, double> GetValue;
+            public readonly Action<ViewFrameDto, double> SetValue;
+
+            public DoubleField(string name, Func<ViewFrameDto, double> getValue, Action<ViewFrameDto, double> setValue)
+            {
+                Name = name;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+        }
+
+        /// <summary>
         /// Наименование тэга, в котором хранятся данные кадра.
         /// </summary>
         public const string XmlTag = "viewFrame";
@@ -64,6 +81,33 @@
         public const string OZDistortionAttribute = "ozDistortion";
 
         /// <summary>
+        /// Значение типа проекции, означающее, что он не задан.
+        /// </summary>
+        public const int UnsetProjectionType = -1;
+
+        /// <summary>
+        /// Аттрибуты положения и размеров кадра в порядке их записи в файл.
+        /// </summary>
+        private static readonly DoubleField[] GeometryFields =
+        {
+            new DoubleField(TopLeftXAttribute, frame => frame.TopLeftX, (frame, value) => frame.TopLeftX = value),
+            new DoubleField(TopLeftYAttribute, frame => frame.TopLeftY, (frame, value) => frame.TopLeftY = value),
+            new DoubleField(WidthAttribute, frame => frame.Width, (frame, value) => frame.Width = value),
+            new DoubleField(HeightAttribute, frame => frame.Height, (frame, value) => frame.Height = value)
+        };
+        /// <summary>
+        /// Аттрибуты углов и искажений проекции в порядке их записи в файл.
+        /// </summary>
+        private static readonly DoubleField[] ProjectionFields =
+        {
+            new DoubleField(GroundRotationAngleAttribute, frame => frame.GroundRotationAngle, (frame, value) => frame.GroundRotationAngle = value),
+            new DoubleField(OYAngleAttribute, frame => frame.OYAngle, (frame, value) => frame.OYAngle = value),
+            new DoubleField(OYDistortionAttribute, frame => frame.OYDistortion, (frame, value) => frame.OYDistortion = value),
+            new DoubleField(OverheadAngleAttribute, frame => frame.OverheadAngle, (frame, value) => frame.OverheadAngle = value),
+            new DoubleField(OZDistortionAttribute, frame => frame.OZDistortion, (frame, value) => frame.OZDistortion = value)
+        };
+
+        /// <summary>
         /// Идентификатор кадра для того, чтобы также классифицировать его, как объект.
         /// </summary>
         public Guid Id { get; set; }
@@ -88,7 +132,7 @@
         /// </summary>
         public double Height { get; set; }
         /// <summary>
-        /// Тип проекции (-1, если не задан).
+        /// Тип проекции (<see cref="UnsetProjectionType"/>, если не задан).
         /// </summary>
         public int ProjectionType { get; set; }
         /// <summary>
@@ -111,6 +155,15 @@
         /// Искажение округлости по оси OZ.
         /// </summary>
         public double OZDistortion { get; set; }
+
+        /// <summary>
+        /// Создание кадра, тип проекции которого ещё не задан.
+        /// </summary>
+        public ViewFrameDto()
+        {
+            // Without this a new frame would hold 0, which reads as a chosen projection type.
+            ProjectionType = UnsetProjectionType;
+        }
 
         /// <summary>
         /// Чтение из XML-файла.
@@ -128,21 +181,43 @@
                 // Name has no fallback and keeps whatever the helper returns for an absent
                 // attribute.
                 Name = XmlHelper.ReadStringAttribute(reader, NameAttribute, true);
-                // The first four geometry attributes are passed true and default to 0, so a frame
-                // without them loads with zero width and height at the origin.
-                TopLeftX = XmlHelper.ReadDoubleAttribute(reader, TopLeftXAttribute, true) ?? 0;
-                TopLeftY = XmlHelper.ReadDoubleAttribute(reader, TopLeftYAttribute, true) ?? 0;
-                Width = XmlHelper.ReadDoubleAttribute(reader, WidthAttribute, true) ?? 0;
-                Height = XmlHelper.ReadDoubleAttribute(reader, HeightAttribute, true) ?? 0;
+                // The geometry attributes are passed true and default to 0, so a frame without
+                // them loads with zero width and height at the origin.
+                ReadDoubles(reader, GeometryFields, true);
                 // Projection and angle attributes are passed false; an absent projection type
-                // becomes -1, meaning not set, while the angles and distortions become 0.
-                ProjectionType = XmlHelper.ReadIntAttribute(reader, ProjectionTypeAttribute, false) ?? -1;
-                GroundRotationAngle = XmlHelper.ReadDoubleAttribute(reader, GroundRotationAngleAttribute, false) ?? 0;
-                OYAngle = XmlHelper.ReadDoubleAttribute(reader, OYAngleAttribute, false) ?? 0;
-                OYDistortion = XmlHelper.ReadDoubleAttribute(reader, OYDistortionAttribute, false) ?? 0;
-                OverheadAngle = XmlHelper.ReadDoubleAttribute(reader, OverheadAngleAttribute, false) ?? 0;
-                OZDistortion = XmlHelper.ReadDoubleAttribute(reader, OZDistortionAttribute, false) ?? 0;
+                // becomes UnsetProjectionType, while the angles and distortions become 0.
+                ProjectionType = XmlHelper.ReadIntAttribute(reader, ProjectionTypeAttribute, false) ?? UnsetProjectionType;
+                ReadDoubles(reader, ProjectionFields, false);
             }, null);
+        }
+
+        /// <summary>
+        /// Чтение группы числовых аттрибутов; отсутствующие получают значение 0.
+        /// </summary>
+        /// <param name="reader">Объект, осуществляющий чтение из XML-файла.</param>
+        /// <param name="fields">Описания читаемых аттрибутов.</param>
+        /// <param name="helperFlag">Третий аргумент метода чтения аттрибута из XmlHelper.</param>
+        private void ReadDoubles(XmlReader reader, DoubleField[] fields, bool helperFlag)
+        {
+            foreach (DoubleField field in fields)
+            {
+                field.SetValue(this, XmlHelper.ReadDoubleAttribute(reader, field.Name, helperFlag) ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// Запись группы числовых аттрибутов.
+        /// </summary>
+        /// <param name="writer">Объект, осуществляющий запись в XML-файл.</param>
+        /// <param name="fields">Описания записываемых аттрибутов.</param>
+        private void WriteDoubles(XmlWriter writer, DoubleField[] fields)
+        {
+            // Invariant culture keeps the dot as decimal separator, so 12.5 is not written as
+            // 12,5 under a Russian locale and the file reads back the same on any machine.
+            foreach (DoubleField field in fields)
+            {
+                writer.WriteAttributeString(field.Name, field.GetValue(this).ToString(CultureInfo.InvariantCulture));
+            }
         }
 
         /// <summary>
@@ -160,20 +235,11 @@
                 writer.WriteAttributeString(IdAttribute, Id.ToString());
                 writer.WriteAttributeString(NameAttribute, Name);
 
-                // Invariant culture keeps the dot as decimal separator, so 12.5 is not written as
-                // 12,5 under a Russian locale and the file reads back the same on any machine.
-                writer.WriteAttributeString(TopLeftXAttribute, TopLeftX.ToString(CultureInfo.InvariantCulture));
-                writer.WriteAttributeString(TopLeftYAttribute, TopLeftY.ToString(CultureInfo.InvariantCulture));
-                writer.WriteAttributeString(WidthAttribute, Width.ToString(CultureInfo.InvariantCulture));
-                writer.WriteAttributeString(HeightAttribute, Height.ToString(CultureInfo.InvariantCulture));
+                WriteDoubles(writer, GeometryFields);
                 // ProjectionType is formatted with invariant culture too, so -1 keeps a plain
                 // minus sign whatever the locale.
                 writer.WriteAttributeString(ProjectionTypeAttribute, ProjectionType.ToString(CultureInfo.InvariantCulture));
-                writer.WriteAttributeString(GroundRotationAngleAttribute, GroundRotationAngle.ToString(CultureInfo.InvariantCulture));
-                writer.WriteAttributeString(OYAngleAttribute, OYAngle.ToString(CultureInfo.InvariantCulture));
-                writer.WriteAttributeString(OYDistortionAttribute, OYDistortion.ToString(CultureInfo.InvariantCulture));
-                writer.WriteAttributeString(OverheadAngleAttribute, OverheadAngle.ToString(CultureInfo.InvariantCulture));
-                writer.WriteAttributeString(OZDistortionAttribute, OZDistortion.ToString(CultureInfo.InvariantCulture));
+                WriteDoubles(writer, ProjectionFields);
             });
         }
     }
